Every test starts the game on a fresh save file in the system temp folder, and nothing ever removes those files. Each run of the suite leaves another batch of prefs-….json files behind, and on a build machine they pile up without end. The helper that makes the files should also clean up after them once the test run is over, without touching any file it did not make. Tests should also have a supported way to throw away a player's save mid-test and start again, as a player who lost it would.

Today SavedPlayer builds a path in Path.GetTempPath() named "prefs-" plus a new Guid in "N" form plus ".json", writes the given text there if there is any, points PlayerPrefs.FilePath at it through Restart, and hands the path back. NewPlayer is the same call with no text, so no file is written up front, but the game almost certainly writes to that path itself the first time it saves. Nobody deletes any of these paths afterwards. Tests hold on to the path only to call Restart on it again or to read what the game stored, and then drop it. So SavedPlayer("{\"TutorialState\":0}") leaves a file like prefs-<32 hex digits>.json in the temp folder holding at least that text, and every NewPlayer() leaves one behind as soon as the game saves. The path is unique per call, so nothing is ever overwritten either; the folder only grows.

The cause sits squarely in this helper: it is the one place that invents these names, so it is the one place that knows which temp files belong to the tests. Putting cleanup in each test would mean a try/finally around every test body, with the path carried through. Deleting the file at the next SavedPlayer is also wrong, because several tests call Restart(prefs) again later on the same file to check that saved data survives a quit and start, and they must find it intact.

So I want the helper to remember every path it hands out and to delete them all when the process ends. A static list guarded by a lock holds the paths; a static constructor hooks AppDomain.CurrentDomain.ProcessExit once, the first time the class is touched. That is early enough, since no test can have a save file before it has called into this class. At exit the handler copies the list under the lock, clears it, and deletes each entry.

The path is remembered before anything is written, in SavedPlayer right after the name is built, so that a NewPlayer file the game creates later is covered even though this helper never writes it. At exit File.Delete on a path that never came to exist does not throw, because the temp directory exists, so remembering a path that the game never saved to is harmless.

At exit the deletion must not throw. The game may still hold the last file open through PlayerPrefs, or a virus scanner may have it locked for a moment; an exception out of a ProcessExit handler would only turn a clean run into a noisy one. So the exit path swallows IOException and UnauthorizedAccessException per file and moves on to the next. That is the only place where failure is quiet, and it is deliberate: a leftover file is a smaller harm than a broken test host.

The second part of the need is a way for a test to throw away a save on purpose. A test that wants a player whose save is gone — to check the game copes with a missing file after having run once — today has to call File.Delete on the path by hand. I would rather have the helper offer it, both so the intent reads clearly in the test and so it can refuse paths it did not make. It deletes the file with a plain File.Delete, so a file still held open fails the test loudly instead of being silently kept, which is what a test wants. It keeps the path in the remembered list, because the next Restart on that path will make the game write it again, and that new file must still be cleaned at exit.

Refusing foreign paths matters: Restart already takes any path a test passes, and a helper that deletes whatever it is given could delete a real user's prefs if a test were ever pointed at one. So the delete checks the remembered list under the lock and throws an ArgumentException naming the path when it is not one of ours. That check protects only deletion; Restart itself keeps accepting any path, as every caller relies on today.

Nothing callers rely on moves. NewPlayer, SavedPlayer and Restart keep their signatures, return the same path, and write the same text; Tap, HeroSelect, RunUntil and Paid are untouched. The class summary gains a sentence so it no longer implies the files live forever. The new usings are limited to System.Collections.Generic for the list; AppDomain, ArgumentException, File and the exceptions come from System and System.IO, which the file already imports.

A test of this should make a player, delete its save through the helper and check File.Exists turns false, then Restart on the same path and check the game starts as a new player. Another should pass a path not made by the helper and expect the ArgumentException with the file still in place. The exit deletion itself is hard to observe from inside the process, so I would check it once by hand: run the suite and look that no prefs-*.json from that run remains in the temp folder.

@@ -1,12 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game as the host does, on a save file of the test's own.
+/// The save files made here are deleted when the test run ends.
 /// </summary>
 public static class TestScene
 {
+	/// <summary>The save files made here, deleted when the process exits.</summary>
+	private static readonly List<string> s_madeFiles = new List<string>();
+
+	static TestScene()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteMadeFiles();
+	}
+
 	/// <summary>A new player: an empty save file, the game started, a few frames run.</summary>
 	public static string NewPlayer(string serverUrl = null)
 	{
@@ -17,6 +27,7 @@
 	public static string SavedPlayer(string saved, string serverUrl = null)
 	{
 		string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+		Remember(prefs);
 		if (saved != null)
 		{
 			File.WriteAllText(prefs, saved);
@@ -32,6 +43,22 @@
 		Engine.ExceptionHandler = e => { throw new Exception("in the game: " + e.Message, e); };
 		GameScene.Start(serverUrl);
 		Engine.Frames(3);
+	}
+
+	/// <summary>
+	/// The save file made here is gone now, as for a player who lost it; a later start on it begins afresh
+	/// and its new file is still deleted when the test run ends.
+	/// </summary>
+	public static void DeleteSave(string prefs)
+	{
+		lock (s_madeFiles)
+		{
+			if (!s_madeFiles.Contains(prefs))
+			{
+				throw new ArgumentException("not a save file made by the tests: " + prefs);
+			}
+		}
+		File.Delete(prefs);
 	}
 
 	public static void Tap(string component, string method)
@@ -90,4 +117,36 @@
 			PGIAPManager.TestAnswersPaid = false;
 		}
 	}
+
+	private static void Remember(string prefs)
+	{
+		lock (s_madeFiles)
+		{
+			s_madeFiles.Add(prefs);
+		}
+	}
+
+	/// <summary>At the end of the run: every save file made here goes; one that cannot go stays.</summary>
+	private static void DeleteMadeFiles()
+	{
+		string[] made;
+		lock (s_madeFiles)
+		{
+			made = s_madeFiles.ToArray();
+			s_madeFiles.Clear();
+		}
+		foreach (string prefs in made)
+		{
+			try
+			{
+				File.Delete(prefs);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+	}
 }
